Each private key template stores its thirteen optional boolean attributes as thirteen separate nullable booleans. That makes the object much larger than its content needs, since each attribute only has to say unset, true or false. A program that generates many keys probably creates one template per key and pays for that space on every allocation.

Make the template noticeably smaller in memory. Every attribute must keep its name and type, start out unset, and read back exactly what was assigned, including false and null. Existing callers must compile and behave as they do today.

The boolean attributes, from Decrypt through to Derive, are all auto-properties of type bool?. Each one gets its own compiler-made backing field, and each of those fields holds a has-value marker next to the value. Thirteen of them need at least 26 bytes. The runtime may also align each nullable field to pointer size inside a class, in which case the real figure on a 64-bit process is probably nearer 104 bytes. The information itself is thirteen three-way states, which fits in a few bytes.

This type holds data and has no loop or algorithm to speed up, so the cost it controls is the size of each allocation. I know callers build it inline with an object initializer for a key generation call, so a bulk run probably creates one short-lived instance per key. The key generation itself surely dominates the elapsed time. What I expect to gain is less garbage per key, and I would not promise a visible change in the duration of a single call.

Three states per attribute need two bits. I keep two int fields: _specified says whether an attribute has been assigned a value, and _values says what that value is. Every attribute owns the same bit position in both. A single bit per attribute could not separate false from unset, and that difference matters: the key generation code tests HasValue on these properties before copying their values, so an unset attribute must not start to look like an explicit false.

Two ints take 8 bytes for all thirteen flags. Two ushort fields would hold thirteen bits as well, but every mask operation would need a cast back from int, and object sizes are rounded up to pointer size anyway, so on 64-bit the saving would most likely vanish in padding. A one-byte state per attribute would be simpler to read, but it would still take 13 bytes and would need the same conversion code. The bit pair is the smaller choice, and its logic sits in two short helpers.

GetFlag returns null when the bit is absent from _specified, and otherwise reports whether the bit is present in _values. SetFlag updates both fields. When it is given null, it clears the bit in both, so no stale true is left behind in _values. Reading would be correct even with a stale bit there, because _specified is checked first, but keeping both clear means equal states always have equal representations.

Take a template created with Token, Private and Sign all set to true. Today that fills three of the thirteen nullable fields and leaves ten holding null. With the packed form, Token is bit 9, Private bit 10 and Sign bit 11, so both fields become 512 + 1024 + 2048 = 3584. Reading Token gives true and reading Decrypt gives null, just as it does now.

Now assign false to Sensitive on that same object. Sensitive is bit 8, so _specified becomes 3840 while _values stays at 3584, and the property reads back false with HasValue true. If Token is then set to null, _specified drops to 3328 and _values to 3072, and Token reads null again. The auto-properties give the same answers for the same sequence.

There are two trade-offs. A read is now a mask test or two instead of a plain field load, and a caller that asks for HasValue and then Value performs it twice. That is a few integer operations against a smaller allocation, which I accept. The other is concurrency: two threads assigning different attributes of one instance now update shared ints and could lose a write, where separate fields would not collide. The class makes no promise of thread safety, and a template filled in by an initializer has one writer, so I do not add locking.

The public surface stays as it is: the same property names, the same bool? type, and public getters and setters, so object initializers and reflection over properties keep working. Only the private storage differs. Label, Subject and Id are references and gain nothing from packing, so I leave them alone. Both int fields default to zero, which means every attribute is unset on a new object, and no constructor is needed.

The main risk is a slip in the bit assignments, such as two attributes sharing a position or a property using its neighbour's constant. A test should therefore go through all thirteen properties: check that each starts as null, assign true, false and null in turn, and confirm after each assignment that the other twelve have not moved. It should also cover the step from true straight to null and then to false, since that exercises the clearing of both fields.

@@ -5,6 +5,25 @@
     /// </summary>
     public class PRV_USER_TEMPLATE
     {
+        // Each boolean attribute owns one bit, at the same position in both fields:
+        // _specified tells whether it has a value, _values tells what the value is.
+        private const int DecryptFlag = 1 << 0;
+        private const int SignRecoverFlag = 1 << 1;
+        private const int ExtractableFlag = 1 << 2;
+        private const int UnWrapFlag = 1 << 3;
+        private const int LocalFlag = 1 << 4;
+        private const int NeverExtractableFlag = 1 << 5;
+        private const int AlwaysSensitiveFlag = 1 << 6;
+        private const int ModifiableFlag = 1 << 7;
+        private const int SensitiveFlag = 1 << 8;
+        private const int TokenFlag = 1 << 9;
+        private const int PrivateFlag = 1 << 10;
+        private const int SignFlag = 1 << 11;
+        private const int DeriveFlag = 1 << 12;
+
+        private int _specified;
+        private int _values;
+
         /// <summary>
         /// PKCS11 Asymmetric public key label
         /// </summary>
@@ -23,69 +42,86 @@
         /// <summary>
         /// CK_TRUE if key supports decryption 
         /// </summary>
-        public bool? Decrypt { get; set; }
+        public bool? Decrypt { get { return GetFlag(DecryptFlag); } set { SetFlag(DecryptFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key supports signatures where the signature is an 
         /// appendix to the data (RSA)
         /// </summary>
-        public bool? SignRecover { get; set; }
+        public bool? SignRecover { get { return GetFlag(SignRecoverFlag); } set { SetFlag(SignRecoverFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key is extractable 
         /// </summary>
-        public bool? Extractable { get; set; }
+        public bool? Extractable { get { return GetFlag(ExtractableFlag); } set { SetFlag(ExtractableFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key supports key unwrapping (key can unwrap other 
         /// keys) 
         /// </summary>
-        public bool? UnWrap { get; set; }
+        public bool? UnWrap { get { return GetFlag(UnWrapFlag); } set { SetFlag(UnWrapFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key was generated locally (i.e. on the token) 
         /// </summary>
-        public bool? Local { get; set; }
+        public bool? Local { get { return GetFlag(LocalFlag); } set { SetFlag(LocalFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key is never extractable 
         /// </summary>
-        public bool? NeverExtractable { get; set; }
+        public bool? NeverExtractable { get { return GetFlag(NeverExtractableFlag); } set { SetFlag(NeverExtractableFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key is always sensitive 
         /// </summary>
-        public bool? AlwaysSensitive { get; set; }
+        public bool? AlwaysSensitive { get { return GetFlag(AlwaysSensitiveFlag); } set { SetFlag(AlwaysSensitiveFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key can be modified
         /// </summary>
-        public bool? Modifiable { get; set; }
+        public bool? Modifiable { get { return GetFlag(ModifiableFlag); } set { SetFlag(ModifiableFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key is sensitive 
         /// </summary>
-        public bool? Sensitive { get; set; }
+        public bool? Sensitive { get { return GetFlag(SensitiveFlag); } set { SetFlag(SensitiveFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if object stored on token 
         /// </summary>
-        public bool? Token { get; set; }
+        public bool? Token { get { return GetFlag(TokenFlag); } set { SetFlag(TokenFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if object is private 
         /// </summary>
-        public bool? Private { get; set; }
+        public bool? Private { get { return GetFlag(PrivateFlag); } set { SetFlag(PrivateFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key supports signatures where the signature 
         /// is an appendix to the data (RSA, ECDSA)
         /// </summary>
-        public bool? Sign { get; set; }
+        public bool? Sign { get { return GetFlag(SignFlag); } set { SetFlag(SignFlag, value); } }
 
         /// <summary>
         /// CK_TRUE if key supports key derivation (key can derive another key) 
         /// </summary>
-        public bool? Derive { get; set; }
+        public bool? Derive { get { return GetFlag(DeriveFlag); } set { SetFlag(DeriveFlag, value); } }
+
+        /// <summary>
+        /// Reads one attribute, null if it has no value
+        /// </summary>
+        private bool? GetFlag(int flag)
+        {
+            return (_specified & flag) == 0 ? (bool?)null : (_values & flag) != 0;
+        }
+
+        /// <summary>
+        /// Stores one attribute, null clears it
+        /// </summary>
+        private void SetFlag(int flag, bool? value)
+        {
+            _specified = value.HasValue ? _specified | flag : _specified & ~flag;
+            _values = value == true ? _values | flag : _values & ~flag;
+        }
     }
 }
